The generic admin pages report success when nothing happened. If reading the table fails, Index shows an ordinary empty grid and drops the failure remark the search call gives back. After a valid New post, the page returns to the list without confirming that the row was written. An Edit post whose key is missing, or whose row has since been deleted, also returns to the list as if it had saved. Each of these should tell the administrator what went wrong instead of looking like success. A failed new entry should keep the values that were typed in.

Three actions in this controller report success without knowing whether the database did what was asked. Index calls ByNoConditionStringNoPage with two out parameters, isSucceed and failedRemark, and never reads them. The list goes straight into _Search and the paging arithmetic. New and Edit call Insert and Update and then RedirectToAction("Index") unconditionally. Delete is the one action that looks at the outcome: it treats the delete as done only when Delete(obj) returns more than zero, and otherwise returns a message.

Take Index when the read fails. If the library hands back an empty list with isSucceed false, objects.Count is 0. totalPages is then Math.Max(1, (0 + 10 - 1) / 10), which is Math.Max(1, 0) = 1. currentPage is clamped to 1, and the grid is drawn with no rows and 0 objects. An administrator cannot tell this from a table that really is empty. If the library instead returns null on failure, _Search passes it through whenever no keyword is given, and objects.Count throws. Either way failedRemark, the one piece of information that says why, is lost. The read API reports failure through out parameters rather than throwing, so this check belongs to this call. It is not a general guard. When isSucceed is false or the list is null, I want Index to show the remark, or a default such as "读取员工信息失败。" when the remark is empty, in place of the grid.

New is the next case. It validates, builds a FieldsParameterMapper, sets the primary key to Guid.NewGuid(), calls Insert and redirects. The same persistence library reports read failures softly, so a write that fails without throwing is quite plausible. The controller has no checked result from Insert, and the way Insert is called here uses none. What it can already trust is SearchIndividualObjectValuesFromDB().ByKeyIDValue<T>(Guid), which Detail, Edit and Delete all use. I will keep the new key in a local Guid, set it on the object as before, insert, and then read the row back by that key. If nothing comes back, the form is rendered again from the same obj and validation, so the values that were typed in are still there, with a message above it. The cost is one extra keyed lookup per insert, which is negligible on an admin page.

Edit POST has a more concrete hole. The key comes only from the hidden input that _GetEditFormHtml writes, named after mapper.PrimaryKeyName. If that field is missing from the post, model binding leaves the Guid key at Guid.Empty. If another administrator has deleted the row since the form was opened, the key is valid but matches nothing. In both cases Update has no row to touch, yet the action redirects to Index as though the edit was stored. Edit GET already answers HttpNotFound when ByKeyIDValue returns null. The post should answer the same way for a key that names no row.

For the Edit check I read the key with FieldsParameterMapper and PrimaryKeyProperty.GetValue, as _GetEditFormHtml does, and test it with "is Guid". That also covers a null value without a separate branch. The New action already depends on the key being a Guid, since it stores Guid.NewGuid() in it. Then I look the row up with ByKeyIDValue<T>. I put this check before validation. Validating and redisplaying a form for a row that does not exist helps nobody. It would also write a hidden input carrying Guid.Empty, and that would fail again on the next submit. When the row exists, the rest of the path is as it is today: validation, then Update, then the redirect.

I am not adding a read-back after Update. Re-reading the row would show that it exists, which the pre-check has just confirmed. It would not show that the new values were stored, and that would mean comparing fields generically through the facade items, which is a different problem. The case the code itself exposes is the key from the hidden field naming no row, and the pre-check covers that.

An alternative for New and Edit would be to use the return values of Insert and Update, as Delete does with its count. Every call in this file uses those two as statements, though, and I would rather rely on the keyed lookup that the controller already uses in three places than assume a return type. For Index there is nothing to choose: the out parameters are exactly the signal that is being thrown away.

The Index and New failures need a small piece of HTML, so I will add one private helper that takes a message and returns a block in the same 'DRMForm' style that _GetEditFormHtml uses. It holds the message and a link back to the list, built as "../" + ControllerName + "/Index" in the same relative style as the edit form's action. Index shows it alone under the usual "管理" page title. New puts it in front of the redisplayed DRM_NewActionForm content. The message is passed through HttpUtility.HtmlEncode so that whatever failedRemark contains appears as plain text. That needs a using for System.Web, which the project already references through System.Web.Mvc.

Edge cases. A failedRemark that is null or empty falls back to the default text, so the page never shows a blank box. A successful read that returns an empty list still shows the empty grid, because the new branch fires only on !isSucceed or null. Search and paging on a good read are unchanged. The lookup after Insert uses the same newKey that was set on the object, so it cannot look up the wrong row. If Insert throws, the exception propagates as it does now, and the lookup never runs.

A worked Edit example: a post carrying EmployeeName "王六" with no hidden key field. Today, EmployeeID binds to Guid.Empty, validation passes, Update matches nothing, and the browser lands on Employee/Index as if the edit worked. After the fix, ByKeyIDValue<Employee>(Guid.Empty) returns null and the post answers 404. A post with an existing EmployeeID, as the back-office test sends, still finds the row, validates, updates and redirects to Index.

For callers nothing changes on the normal path. Index, Detail, Edit and Delete keep their signatures. Index with good data still returns the grid, so the page-count text the tests look for, such as "当前页数：&nbsp;2/2", is unaffected. New still redirects after a real insert. GetGridHtml stays virtual with the same parameters, so SystemUserController's override keeps working and never sees failed loads, because Index returns before calling it.

Comments need attention in two places. The summary at the top of the file says New assigns a key before the insert and Edit updates using the posted key. Both are still true but now incomplete, so I will extend the summary to describe the failure paths. The comment next to the New key assignment stays accurate. The Edit comment about the hidden input moves ahead of the new lookup and gains a sentence on why the lookup exists.

Tests should pin down three things. An Edit post whose key names no row returns HttpNotFound and leaves the table untouched. An Edit post for an existing row still redirects and stores the new values. A New post for a valid object still redirects and the row can then be fetched. The Index failure path needs a failing data source. If the test context can provide one, it should assert that the remark text appears and that no grid is drawn.

@@ -1,16 +1,19 @@
 /*
  * Serves the generic admin pages for any entity T, with subclasses supplying only EntityTitle;
  * routes and form actions come from the controller's class name. Index loads every row, filters it
- * by the search bar, and then pages it in memory. New and Edit check ValidationContainer and
- * redisplay the form with its messages when any item fails. New assigns a fresh Guid key before
- * the insert, while Edit updates using the key posted from a hidden field. Delete answers JSON for
- * the dialog, and the concrete controllers at the end bind T to four entity types.
+ * by the search bar, and then pages it in memory; a failed load shows the failure remark instead of
+ * an empty grid. New and Edit check ValidationContainer and redisplay the form with its messages
+ * when any item fails. New assigns a fresh Guid key before the insert and redirects only once the
+ * row can be read back by that key, while Edit updates using the key posted from a hidden field and
+ * answers 404 when no row has that key. Delete answers JSON for the dialog, and the concrete
+ * controllers at the end bind T to four entity types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Web;
 using System.Web.Mvc;
 using BelraTec.CommonUnitity.PageComponents.GeneralComponents;
 using DRMIS_CommonDataBaseAccessUltilites.ThroughADODotNet;
@@ -52,6 +55,10 @@
             string failedRemark;
             // Paging and search work on this full list in memory, not in SQL.
             List<T> objects = new SearchCollectionOfObjectsValuesFromDB().ByNoConditionStringNoPage<T>(out isSucceed, out failedRemark);
+            // The read reports failure through isSucceed instead of throwing; without this check a
+            // failed load looks exactly like an empty table, or breaks later on a null list.
+            if (!isSucceed || objects == null)
+                return Page(EntityTitle + "管理", _GetMessageHtml(String.IsNullOrEmpty(failedRemark) ? "读取" + EntityTitle + "失败。" : failedRemark));
             objects = _Search(objects, SearchFieldOption, SearchKeyWord);
 
             int pageSize = PageSize.GetValueOrDefault() > 0 ? PageSize.Value : DefaultPageSize;
@@ -126,8 +133,17 @@
             mapper.Initializer(obj);
             // Any key that came in with the post is replaced by a new Guid, so the key property
             // must be a Guid.
-            mapper.PrimaryKeyProperty.SetValue(obj, Guid.NewGuid(), null);
+            Guid newKey = Guid.NewGuid();
+            mapper.PrimaryKeyProperty.SetValue(obj, newKey, null);
             new CommonPersistenceWithDB().Insert(obj);
+            // Like the read in Index, the write may fail without throwing, so the new row is read
+            // back by its key. If it is not there, the form is shown again with the entered values
+            // and a message instead of a redirect that pretends the object was saved.
+            if (new SearchIndividualObjectValuesFromDB().ByKeyIDValue<T>(newKey) == null)
+            {
+                string formHtml = new DRM_NewActionForm(obj, "新建" + EntityTitle, ControllerName, "New", new FacadeContainner(obj), validation).HtmlContent;
+                return Page("新建" + EntityTitle, _GetMessageHtml(EntityTitle + "未能保存，请重试。") + formHtml);
+            }
             return RedirectToAction("Index");
         }
         #endregion
@@ -157,12 +173,19 @@
         [HttpPost]
         public ActionResult Edit(T obj)
         {
+            // The row to update is identified by the key bound from the hidden input in the edit
+            // form. A missing input leaves the key empty, and the row may have been deleted since
+            // the form was shown; either way Update would match nothing, so the post answers 404
+            // like the Edit page does for an unknown ObjectID instead of redirecting as if it saved.
+            FieldsParameterMapper mapper = new FieldsParameterMapper();
+            mapper.Initializer(obj);
+            object postedKey = mapper.PrimaryKeyProperty.GetValue(obj, null);
+            if (!(postedKey is Guid) || new SearchIndividualObjectValuesFromDB().ByKeyIDValue<T>((Guid)postedKey) == null)
+                return HttpNotFound();
             ValidationContainer validation = new ValidationContainer(obj);
             // Edit uses the same rule as New, but a valid object is updated rather than inserted.
             if (validation.ValidationItems.Any(v => !v.IsOK))
                 return Page("编辑" + EntityTitle, _GetEditFormHtml(obj, validation));
-            // The row to update is identified by the key bound from the hidden input in the edit
-            // form.
             new CommonPersistenceWithDB().Update(obj);
             return RedirectToAction("Index");
         }
@@ -207,6 +230,21 @@
         }
         #endregion
 
+        #region 提示
+        /// <summary>
+        /// 操作失败时的提示块：显示消息文本，并带返回列表的链接；可单独成页，也可放在表单之前。
+        /// </summary>
+        private string _GetMessageHtml(string message)
+        {
+            StringBuilder sbHtmlContent = new StringBuilder();
+            sbHtmlContent.Append("<div class='DRMForm'>");
+            sbHtmlContent.Append("<p class='OperationMessage'>" + HttpUtility.HtmlEncode(message) + "</p>");
+            sbHtmlContent.Append("<a href='../" + ControllerName + "/Index'>返回" + EntityTitle + "列表</a>");
+            sbHtmlContent.Append("</div><br>");
+            return sbHtmlContent.ToString();
+        }
+        #endregion
+
         #region 删除
         /// <summary>
         /// 删除对话框读取 [{OperationStatus, OperationMessage}]：OperationStatus 为 true 时表示出错，显示 OperationMessage。
